The numeric editor options accept settings that contradict each other without any sign of trouble: a minimum value above the maximum, more required decimals than allowed ones, the same text for the decimal and group separators, or list items outside the allowed range. The mistake can only surface later, in the rendered editor. Please let developers ask an options object for such contradictions by calling GetOptionConflicts(), which returns one readable message per conflict and an empty list when there is none. Setting options must keep working exactly as today, in any order, without new exceptions.

The properties here are thin wrappers over a keyed store. MinValue reads and writes "minValue", MaxDecimals goes to "maxDecimals", and the two separators are plain strings under their own keys. Each setter hands its value on and looks at nothing else. The comments admit as much: nothing checks that MinValue does not exceed MaxValue, that MaxDecimals is not below MinDecimals, or that the two separators differ. Those remarks describe a real gap, because the options only make sense in relation to one another.

Take a developer who swaps the bounds and sets MinValue to 100 and MaxValue to 10. Today both assignments go straight into the store, and the object holds a range that no number satisfies. Nothing on the class can say so. With the new method, GetOptionConflicts returns one entry, "MinValue (100) exceeds MaxValue (10)." That text names both properties and both values, so the swap is obvious from the message alone.

The obvious alternative is to have the setters throw. I reject it because these are independent properties, probably most often filled through object initialisers or one by one, and a pair passes through intermediate states. Someone moving a range from 0–10 to 50–100 may set MinValue to 50 first, and for a moment the minimum exceeds the maximum although the final state is fine. A throwing setter would make order matter and would break code that runs today. Silently swapping or clamping values would be worse, since it hides the mistake.

So the check is a question the caller asks once the object is complete. I make it a method and not a property. Every public property here is a view of a stored option, and a computed property would look like one more option to anybody reading or binding the class. A method also signals that work is done on each call. It writes to no key, so whatever is produced from the stored options should be the same whether or not it is called.

It returns a list of messages and not a boolean or the first problem found. An options object can have several independent mistakes, and a developer wants to see all of them in one go. An empty list for the clean case means a caller can test Count or loop without a null check. How the result is used, whether in a unit test, in a debug assertion or on a diagnostics page, stays with the caller.

Unset options need care. The bounds and the decimal counts are nullable, and a lifted comparison in C# is false when either side is null. Comparing minValue > maxValue directly therefore reports nothing when only one bound is set, which is the behaviour I want. The same holds for minDecimals > maxDecimals. Equal values are no conflict either: MinDecimals 2 with MaxDecimals 2 simply asks for exactly two digits, while 4 with 2 yields "MinDecimals (4) exceeds MaxDecimals (2)."

The method deliberately looks only at what is set on this object. If GroupSeparator is set to "." and DecimalSeparator is left alone, the effective decimal separator probably comes from regional defaults on the client, which this class has no value for. Guessing a default here could produce false alarms, so a half-set pair is never reported. The remarks on the method state that limit, so that nobody reads an empty list as proof that the rendered editor is sound.

For the separators, I report a clash when both hold the same non-empty text. Two commas give a message quoting the comma. An empty string is left out, because an empty group separator may be a way of asking for no grouping, and I do not want to rule on that here. The decimal separator comment also notes that the length is not restricted to one character. That remains true, and I keep that part: it is a question about one value, not a contradiction between two options.

ListItems belongs in the same check, since its items are doubles precisely so that they match the types of the bounds. With MinValue 0, MaxValue 10 and items 5 and 12.5, the class today keeps all of it without comment. The new method returns "ListItems contains 12.5, which is above MaxValue (10)." and says nothing about 5. Items equal to a bound pass, because both comparisons are strict. A null list is skipped, which is probably also what an unset list reads as.

There is one interaction to settle. If the bounds themselves are reversed, every item falls outside at least one of them, and a long list would bury the real cause under dozens of messages. In that case I report the reversed bounds and leave the items alone. Once the bounds are corrected, the next call judges the items against a meaningful range. The messages are formatted with the invariant culture, so 12.5 does not turn into "12,5" on a server with a different culture; that needs the System.Globalization import.

Several comments become wrong or misleading once the method exists. "Nothing here checks" is no longer accurate for the value bounds, the decimals or the separators, so each of them should now say that the setter does not check and that GetOptionConflicts does. For MinValue I also record why the setter stays permissive, as that is the first thing a later maintainer would be tempted to change. The getters and setters themselves keep their exact calls and keys.

Tests should pin each conflict alone with its message, then a fully consistent object and an untouched one, both giving an empty list. Worth adding are the boundary cases: equal bounds, equal decimal counts, an item exactly on a bound, and one side of each pair unset. One test should set reversed bounds together with list items and expect a single message. Another should run under a culture with a decimal comma and still expect 12.5. A last one should confirm that assigning contradictory values does not throw and that they read back unchanged after the call.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Infragistics.Web.Mvc
 {
@@ -13,6 +14,7 @@
 	    public List<double> ListItems 
 	    { 
 		    // Items are doubles, matching the MinValue and MaxValue types of this editor.
+		    // GetOptionConflicts reports items that fall outside those bounds.
 		    get { return GetIEnumerable<List<double>>("listItems"); } 
 		    set { SetIEnumerable<List<double>>("listItems", value); }
 	    }
@@ -79,8 +81,8 @@
         /// </summary>
         public string DecimalSeparator
         {
-            // Stored as a string, so nothing here restricts it to one character or keeps it apart
-            // from GroupSeparator.
+            // Stored as a string, so nothing here restricts it to one character. The setter accepts
+            // the same text as GroupSeparator; GetOptionConflicts reports that case.
             get { return GetString("decimalSeparator"); }
             set { SetString("decimalSeparator", value); }
         }
@@ -90,7 +92,8 @@
         /// </summary>
         public string GroupSeparator
         {
-            // Stored as a string; nothing here checks it against DecimalSeparator.
+            // Stored as a string; the setter does not check it against DecimalSeparator, but
+            // GetOptionConflicts does.
             get { return GetString("groupSeparator"); }
             set { SetString("groupSeparator", value); }
         }
@@ -119,8 +122,8 @@
         /// </summary>
         public double? MinValue
         {
-            // Nullable, so null removes the bound. Nothing here checks that MinValue does not
-            // exceed MaxValue.
+            // Nullable, so null removes the bound. The setter accepts a value above MaxValue, since
+            // the two may be set in any order; GetOptionConflicts reports that case.
             get { return GetValue<double?>("minValue"); }
             set { SetValue<double?>("minValue", value); }
         }
@@ -139,7 +142,8 @@
         /// </summary>
         public int? MaxDecimals
         {
-            // Nothing here checks that MaxDecimals is not below MinDecimals.
+            // The setter does not check that MaxDecimals is not below MinDecimals, but
+            // GetOptionConflicts does.
             get { return GetInt("maxDecimals"); }
             set { SetInt("maxDecimals", value); }
         }
@@ -153,5 +157,73 @@
             get { return GetInt("minDecimals"); }
             set { SetInt("minDecimals", value); }
         }
+
+        /// <summary>
+        /// Lists the options set on this editor that contradict each other.
+        /// </summary>
+        /// <remarks>
+        /// Only options set on this object are compared; a pair with one side unset is never
+        /// reported. No option is changed, and the setters do not call this method.
+        /// </remarks>
+        /// <returns>One message per conflict, or an empty list when there is none.</returns>
+        public List<string> GetOptionConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            string decimalSeparator = DecimalSeparator;
+            if (!string.IsNullOrEmpty(decimalSeparator) && decimalSeparator == GroupSeparator)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "DecimalSeparator and GroupSeparator are both \"{0}\".", decimalSeparator));
+            }
+
+            // Comparing with null gives false, so an unset side never counts as a conflict.
+            int? minDecimals = MinDecimals;
+            int? maxDecimals = MaxDecimals;
+            if (minDecimals > maxDecimals)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "MinDecimals ({0}) exceeds MaxDecimals ({1}).", minDecimals, maxDecimals));
+            }
+
+            AddRangeConflicts(conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds the conflicts between MinValue, MaxValue and ListItems.
+        /// </summary>
+        private void AddRangeConflicts(List<string> conflicts)
+        {
+            double? minValue = MinValue;
+            double? maxValue = MaxValue;
+            if (minValue > maxValue)
+            {
+                // No item can satisfy such bounds, so reporting each one would only hide the cause.
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "MinValue ({0}) exceeds MaxValue ({1}).", minValue, maxValue));
+                return;
+            }
+
+            List<double> listItems = ListItems;
+            if (listItems == null)
+            {
+                return;
+            }
+
+            foreach (double item in listItems)
+            {
+                if (item < minValue)
+                {
+                    conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                        "ListItems contains {0}, which is below MinValue ({1}).", item, minValue));
+                }
+                else if (item > maxValue)
+                {
+                    conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                        "ListItems contains {0}, which is above MaxValue ({1}).", item, maxValue));
+                }
+            }
+        }
 	}
 }
